When signing in to the online service fails, the login dialog reopens with the raw exception text. For a dropped connection or a timeout that text is often something like "A task was canceled.", so users cannot tell whether to retype the password or check their network, and a blank exception message leaves them with no explanation. The dialog should say plainly when the server cannot be reached or is too slow, and always give some reason. Also, failing to store the token after a successful sign-in should not be presented as a failed login; logging it is enough.

Both failure branches of the sign-in loop end the same way: they log the exception and set previousErrorMessage to ex.Message, and the next pass shows that on a fresh dialog. The log gets everything through ex.ToString(), which is right for us. The user gets whatever sentence the caught exception happened to carry, and that sentence is usually written for a programmer.

For rejected credentials this is mostly fine, because the exception probably carries a text meant for the user. The general branch is where it goes wrong. Take an exception whose Message is "An error occurred while sending the request." wrapping a WebException with status NameResolutionFailure. Today previousErrorMessage becomes that outer sentence, although the useful fact sits one level down. With the new code the same exception gives "The server could not be reached. Check your internet connection and try again."

A timeout is worse. An HTTP call that runs out of time commonly surfaces as a TaskCanceledException with the message "A task was canceled.", and the user, who cancelled nothing, sees exactly that in a login dialog. AuthenticateAsync is called here without any cancellation token, so a cancellation arriving at this point is probably a timeout. I treat OperationCanceledException, which covers TaskCanceledException, together with TimeoutException and a WebException whose status is Timeout, and all of them produce the text about the server taking too long.

I considered simply adding more catch clauses for the network exception types, since the code already separates InvalidCredentialException that way. That only matches the outermost exception, and network failures tend to arrive wrapped, so it would miss the first example above. Walking the InnerException chain handles wrapped and bare exceptions alike and leaves the two existing branches, with their distinct log lines, as they are. It also avoids leaning on the HTTP client's own exception type, whose assembly this project may not reference; WebException and SocketException are enough to recognise the cause.

Not every WebException means the server is unreachable. With ProtocolError the server did answer, and telling the user to check the connection would send them the wrong way; the same goes for a trust failure. So I list the statuses that do mean a connection problem: the two name resolution failures, ConnectFailure, ConnectionClosed and ReceiveFailure. Any other status is passed over and the walk continues inwards, so a SendFailure that wraps a SocketException is still recognised. If nothing in the chain matches, the exception's own message is used as it is today.

Blank messages need a guard in both branches. An exception built with an empty string as its message gives an empty previousErrorMessage now, so the dialog comes back with nothing to explain why. With the new code that case yields "The username or password was not accepted." for rejected credentials and "Signing in failed for an unknown reason." for the rest. I test for white space too, since a message of two spaces would help nobody either. A non-blank credentials message goes through unchanged.

The second problem is the token. It is assigned and saved right after AuthenticateAsync returns, still ahead of the break, so an exception from Settings.Default.Save() at that point lands in the general branch. That branch logs "Failed authenticate with other error." and asks the user to log in again, although the server has just accepted them. If that save keeps failing, every further correct attempt ends the same way. Improving the wording alone would only make that wrong conclusion read better.

So storing the token gets its own handling: a failure there is logged with a text that names the real problem, and control reaches the break as it does after a normal save. The method then returns TunesClient.IsSignedIn() as before. The cost is that the token may be missing from the saved settings at the next start, which is a much smaller nuisance than being refused now. I do not interrupt the user with a message about it, because there is nothing they need to do to finish signing in.

The signature stays as it is. Elsewhere the method is also called with another exception's Message as the opening error, and that text is still the caller's own choice. The summary comment at the top speaks of reopening the dialog with the error text, so it has to be reworded to match the new behaviour.

Tests should pin down the mapping from exception to text: a wrapped NameResolutionFailure, a bare SocketException, a TaskCanceledException, a WebException with ProtocolError that keeps its own message, and a blank message in each branch. One more should make the token save throw after a successful authentication and check that no second dialog appears. The dialog and the client are used directly here, so part of this probably has to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Signs the user in to the online service. A login dialog is shown in a loop, and the entered
  * values are stored in the user settings and loaded into TunesClient. Authentication is then
- * attempted behind a wait form. A failed attempt reopens the dialog with the error text; OK with
- * success, or any other dialog result, ends the loop. The result is the client's signed-in state.
+ * attempted behind a wait form. A failed attempt reopens the dialog with a text that tells refused
+ * credentials, an unreachable server and a timeout apart; OK with success, or any other dialog
+ * result, ends the loop. The result is the client's signed-in state.
  * SignOut clears the loaded credentials and all stored values.
  */
 using DORLATIX.Suite.SharedForms;
 using DORLATIX.Diagnostics;
 using DORLATIX.Web.Client;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Security.Authentication;
 using DORLATIX.Suite.Shared.Properties;
@@ -80,11 +83,11 @@
                                 string token = await TunesClient.AuthenticateAsync();
 
                                 // The token is kept only under the remember flag; if remember is
-                                // off, the token cleared earlier stays null.
+                                // off, the token cleared earlier stays null. Failing to store it
+                                // is only logged, because the sign-in itself has succeeded.
                                 if (Settings.Default.RememberPvOnlinePassword)
                                 {
-                                    Settings.Default.PvOnlineToken = token;
-                                    Settings.Default.Save();
+                                    StoreToken(token);
                                 }
                             }
                             break;
@@ -94,16 +97,17 @@
                             Logger.Error("Failed authenticate with invalide credentials.", "");
                             Logger.Error(ex.ToString(), "");
                             // The message is carried into the next pass, where SetErrorMessage
-                            // shows it on the new dialog. The general catch below does the same
-                            // for any other failure.
-                            previousErrorMessage = ex.Message;
+                            // shows it on the new dialog. It must not be blank, or the dialog
+                            // would reopen without saying why. The general catch below does the
+                            // same for any other failure.
+                            previousErrorMessage = MessageOrDefault(ex, "The username or password was not accepted.");
                             continue;
                         }
                         catch (Exception ex)
                         {
                             Logger.Error("Failed authenticate with other error.", "");
                             Logger.Error(ex.ToString(), "");
-                            previousErrorMessage = ex.Message;
+                            previousErrorMessage = DescribeFailure(ex);
                             continue;
                         }
                     }
@@ -116,6 +120,73 @@
 
             // The result comes from the client's state, not from which exit the loop took.
             return TunesClient.IsSignedIn();
+        }
+
+        private static void StoreToken(string token)
+        {
+            try
+            {
+                Settings.Default.PvOnlineToken = token;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Signed in, but the token could not be stored.", "");
+                Logger.Error(ex.ToString(), "");
+            }
+        }
+
+        // Network failures usually arrive wrapped, so the whole chain of causes is searched.
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (IsTimeout(cause))
+                {
+                    return "The server took too long to respond. Please try again later.";
+                }
+                if (IsConnectionFailure(cause))
+                {
+                    return "The server could not be reached. Check your internet connection and try again.";
+                }
+            }
+            return MessageOrDefault(ex, "Signing in failed for an unknown reason.");
+        }
+
+        private static bool IsTimeout(Exception ex)
+        {
+            // No cancellation token is passed when authenticating, so a cancelled call is a timeout.
+            var webException = ex as WebException;
+            return ex is TimeoutException
+                || ex is OperationCanceledException
+                || (webException != null && webException.Status == WebExceptionStatus.Timeout);
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is SocketException;
+            }
+
+            // Other statuses, such as ProtocolError, can mean that the server did answer.
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string MessageOrDefault(Exception ex, string defaultMessage)
+        {
+            return String.IsNullOrWhiteSpace(ex.Message) ? defaultMessage : ex.Message;
         }
 
         /// <summary>
